The model file operations pick up files that do not belong to the model. The wildcard used to find a model's files also matches names such as teren.bpr.bak, whose name before the extension is teren.bpr, not teren. Copying or renaming the model then turns that backup into novy.bak, which can clash with the model's own .bak file. Deleting the model removes the backup as well. Copy, delete and rename should touch exactly the files the header comment describes. A model name given without a folder should resolve to the current folder instead of failing.

CopyModel, DeleteModel and RenameModel all build their file list the same way. Each calls Directory.GetFiles on the model's folder with the pattern made from the model's name plus ".*". The header comment says a model's files are those whose name before the extension equals the model's name. The wildcard does not enforce that. The star after the dot matches any tail, including one with more dots, so for C:\m\teren.bpr the pattern teren.* returns teren.bpr, teren.trj and also teren.bpr.bak. For that last file, Path.GetFileNameWithoutExtension gives teren.bpr, so by the file's own definition it is not part of the model.

The consequences differ by operation, and some are harsh. Suppose C:\m holds teren.bpr, teren.trj, teren.bak and teren.bpr.bak. CopyModel("C:\m\teren.bpr", "D:\x\novy", true) appends Path.GetExtension of each match to outModelName. Today that produces novy.bpr, novy.trj and novy.bak twice, because teren.bak and teren.bpr.bak both end in .bak. Whichever file comes later in the unspecified GetFiles order overwrites the other. RenameModel is worse: before each File.Move it deletes an existing target, so the second .bak file deletes the first one's renamed copy, and one of the two is gone for good. DeleteModel with the same input removes teren.bpr.bak, which is a backup of another file and not of the model.

I want one private helper that all three operations use to get the model's files. It still asks Directory.GetFiles for name.* in the model's folder, because that keeps the listing cheap. Then it keeps only those results whose Path.GetFileNameWithoutExtension equals the model's name. The comparison is ordinal and ignores case, because the file system these models live on is probably case-insensitive, and the wildcard already matched case-insensitively. A case-sensitive filter would drop files the old code handled. With the helper, the example above gives novy.bpr, novy.trj and novy.bak from teren.bak only. teren.bpr.bak is never copied, renamed or deleted. If the wildcard returns a file named just teren with no extension, its name before the extension is still teren, so the filter keeps it and it is handled as it is today.

I could also fix this by switching to a tighter pattern, or by enumerating "*" and filtering everything. Wildcard dialects differ in how they treat dots and extension lengths, so no pattern alone can say "exactly one extension". Filtering every file in a large model folder costs more for no gain. Keeping the existing pattern and filtering its results changes nothing for the files that really belong to the model. One helper also keeps the three operations from drifting apart.

The same helper settles a second gap in the shared lookup. For a bare name such as teren.bpr, Path.GetDirectoryName returns an empty string, and Directory.GetFiles rejects that with an ArgumentException. The helper uses "." in that case, so the lookup happens in the current folder. Callers that pass full paths, and all known callers do, see no difference. CopyModel still writes to outModelName plus the extension, so a relative source path has no effect on where copies go.

Other parts of CopyModel stay as they are: the prepsat check, the overwrite flag on File.Copy, and the rethrowing catch. RenameModel still deletes an existing target before moving. The helper needs List<string>, so System.Collections.Generic has to be imported. The comment above the CopyModel lookup describes the pattern and has to be reworded so it also says teren.bpr.bak is excluded. The header comment already states the rule the code now follows, so it stays.

A test should create a model folder with m.a, m.b, m.x.b and m2.a. It should check that CopyModel to n produces only n.a and n.b, and that n.b has the bytes of m.b. After DeleteModel of m, m.x.b and m2.a should still exist. RenameModel should leave m.x.b in place. One more case can pin the bare-name behaviour: set the current directory to the test folder and call DeleteModel with just the file name.

@@ -3,6 +3,7 @@
  * name before the extension equals the model's name, whatever their extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CyraDex.Lib
@@ -15,10 +16,9 @@
 
             try
             {
-                // For C:\m\teren.bpr the pattern is teren.* in C:\m, so teren.trj matches but
-                // teren2.trj does not.
-                string[] files = Directory.GetFiles(Path.GetDirectoryName(inModelName),
-                    Path.GetFileNameWithoutExtension(inModelName) + ".*");
+                // For C:\m\teren.bpr the files are teren.* in C:\m, so teren.trj belongs to the
+                // model but teren2.trj and teren.bpr.bak do not.
+                string[] files = GetModelFiles(inModelName);
                 for (int i = 0; i < files.Length; i++)
                 {
                     // outModelName is a path without extension and each source extension is
@@ -37,17 +37,34 @@
         }
         public static void DeleteModel(string inModelName)
         {
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(inModelName),
-                Path.GetFileNameWithoutExtension(inModelName) + ".*");
+            string[] files = GetModelFiles(inModelName);
             for (int i = 0; i < files.Length; i++)
             {
                 File.Delete(files[i]);
             }
         }
+        // Returns the files of a model: those in the model's folder whose name before the
+        // extension equals the model's name. The wildcard teren.* also matches names such as
+        // teren.bpr.bak, whose name before the extension is teren.bpr, so the matches are
+        // filtered again. A model name without a folder is looked up in the current folder.
+        private static string[] GetModelFiles(string modelName)
+        {
+            string dir = Path.GetDirectoryName(modelName);
+            if (string.IsNullOrEmpty(dir)) dir = ".";
+            string name = Path.GetFileNameWithoutExtension(modelName);
+            string[] candidates = Directory.GetFiles(dir, name + ".*");
+            List<string> files = new List<string>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(candidates[i]), name,
+                    StringComparison.OrdinalIgnoreCase))
+                    files.Add(candidates[i]);
+            }
+            return files.ToArray();
+        }
         public static void RenameModel(string inModelName, string outModelName)
         {
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(inModelName),
-                Path.GetFileNameWithoutExtension(inModelName) + ".*");
+            string[] files = GetModelFiles(inModelName);
             for (int i = 0; i < files.Length; i++)
             {
                 string newExtFile = outModelName + Path.GetExtension(files[i]);
